The adapter's field-change wrappers (national account segment, book ID, journal code lookup) handle a server error by showing an exception dialog and swallowing it. Callers get a bare false, or nothing at all in the case of the journal code lookup. They cannot find out what went wrong. They also cannot stop the dialog when the report is driven without a user, for example when parameters come from an agent.

I want three things. The error from the latest such call should be kept where the caller can read it. The journal code lookup should report success or failure like the other wrappers. The dialog should stay on by default but be possible to turn off.

The adapter follows two error styles. Most wrappers, such as GetNewParameters, RunDirect, SaveDefaults and GetParamsFromAgent, set returnValue to false and rethrow, so the caller always sees the exception. The four wrappers that back field changes on the parameter row work differently: NatAccSegChanged, OnChangeNatAccSeg, OnChangeBookID and GetJournalCodes. Each catches the exception, passes it to Ice.Lib.ExceptionBox.Show and then drops it. The first three return false. GetJournalCodes is void, and the comment in its catch block says so openly: callers get no failure signal other than the outputs.

That design suits a ColumnChanging handler. The launcher calls OnChangeNatAccSeg and OnChangeBookID inside `if (!adapter...)` checks, so it only needs the bool to reject the proposed value, and the dialog tells the user why. The cost is that the exception object disappears inside the adapter. Code that wants to react to the kind of failure has nothing to look at. Code running with no user present still gets a modal box. That includes parameters loaded through GetParamsFromAgent followed by a book or segment change. GetJournalCodes is the weakest of the four. When it fails, both outputs are usually still string.Empty from the assignments at its top, and that looks exactly like a book with no journal codes.

My plan is to give the adapter two pieces of state. One is a record of the exception raised by the most recent field-change call. The other is a switch that says whether such an exception is also shown in the box. The switch defaults to true. With that default, every present caller gets the same dialog and the same bool it gets today. The only visible differences are a new read-only property holding the exception and a bool return on GetJournalCodes.

I want the handling in one place, so I add a private helper. It stores the exception and calls ExceptionBox.Show only when the switch is on. Each of the four catch blocks then calls the helper and, where it returns a value, sets returnValue to false. Without the helper, the same two-step logic would be copied four times, and a fifth wrapper added later could easily get it wrong.

Each wrapper also clears the stored exception at the start of its try block, just before the BO call. Otherwise a failure from an earlier OnChangeBookID would still be there after a later successful NatAccSegChanged, and a caller that checks the property after a true result would be misled. Clearing per call keeps the meaning simple: the property describes the last field-change call and nothing older. The exception therefore belongs to the field-change group as a whole. I name it for that group, not for a single method, because the launcher calls these wrappers one after another from the same change handlers.

For GetJournalCodes, I change the return type from void to bool, set to true by default and to false in the catch. The launcher calls it as a plain statement with two out arguments. Moving from void to bool keeps that line compiling and leaves the outputs exactly as they are now. The existing comment about pre-setting both outputs to string.Empty stays true: they are still assigned before the try, so a call that fails before the BO writes them leaves empty strings, not null. The comment in the catch block does become false, because callers now do get a failure signal. I rewrite it to say that the error is recorded, shown by default and not rethrown, and that the return value and the stored exception carry the failure.

I considered making these wrappers rethrow like the rest of the class. That would make the style uniform, but it breaks the launcher. Its change handlers expect false plus a dialog, not an exception escaping from a ColumnChanging event. I also considered adding overloads or an extra parameter to each wrapper so a caller could ask for silent mode per call. That adds four new signatures for one decision that really belongs to the adapter instance and its host, so a single property is the better fit.

I keep BpmContext, the rethrowing wrappers and BOConnect as they are. The rethrowing wrappers' and BOConnect's errors already reach the caller, so recording them would only duplicate what the caller catches anyway. The switch only affects the four wrappers that currently swallow.

I initialise both new fields in the constructor next to isConnected = false, matching how the constructor sets up its other state. The switch starts at true and the stored exception at null. The stored exception is read-only from outside. Callers have no reason to set it, and only the wrappers should decide what it holds.

Here is a concrete case. A user types a book ID the server rejects, and the handler calls OnChangeBookID with that value. Today the BO throws, the box appears, the method returns false and the handler rejects the value. The exception is gone. After the change, with the default switch, the box appears the same way, the method still returns false and the value is still rejected. In addition, LastFieldChangeError holds that exception until the next field-change call. With the switch set to false, no box appears, but the false result and the stored exception are the same.

A second case is GetJournalCodes when the BO throws before writing its outputs. Today the caller receives two empty strings and nothing else. After the change it receives the same two empty strings, the method returns false, and the exception is stored. A successful call returns true, the outputs hold whatever the BO produced, and the stored exception is null.

There is an edge case around BOConnect. If a wrapper is called before BOConnect has created reportBO, the call throws a NullReferenceException inside the try. The catch handles it today and will still handle it, so it is shown or suppressed and stored like any other failure. I leave that alone, because guarding against an unconnected BO is a separate matter.

A test should pin down several behaviours, ideally against a stub BO or, failing that, an adapter that has not been connected. With the switch off, a failing OnChangeBookID returns false, shows nothing and leaves a non-null exception in the property. A following successful call clears the property. GetJournalCodes returns false on failure and true on success, and leaves empty strings in both outputs when the BO throws before assigning them. With the switch on by default, the dialog path is taken exactly as before.

@@ -20,12 +20,16 @@
         private AnnualJournalRptDataSet reportData;
         private object sender;
         private bool isConnected;
+        private bool showFieldChangeErrors;
+        private Exception lastFieldChangeError;
 
         public AnnualJournalAdapter(object Sender)
         {
             reportData = new AnnualJournalRptDataSet();
             sender = Sender;
             isConnected = false;
+            showFieldChangeErrors = true;
+            lastFieldChangeError = null;
             // Applies class attributes to the fresh dataset under the "AnnualJournalRpt" /
             // "Erp.Rpt" names before any data is loaded.
             Ice.Lib.ClassAttribute.ClassAttributeHandler.GetAttributes(reportData, "AnnualJournalRpt", "Erp.Rpt", FormFunctions.getILaunchSession(Sender));
@@ -33,6 +37,24 @@
         
         public AnnualJournalRptDataSet ReportData {get{return reportData;}}
         public object Sender {get{return sender;}}
+
+        /// <summary>
+        /// Controls whether errors raised by the field-change wrappers (NatAccSegChanged,
+        /// OnChangeNatAccSeg, OnChangeBookID and GetJournalCodes) are shown in an exception box.
+        /// Defaults to true; set it to false when the adapter is driven without a user present.
+        /// Either way the error is kept in LastFieldChangeError and the wrapper reports failure.
+        /// </summary>
+        public bool ShowFieldChangeErrors
+        {
+            get { return showFieldChangeErrors; }
+            set { showFieldChangeErrors = value; }
+        }
+
+        /// <summary>
+        /// The exception raised by the most recent field-change wrapper call, or null when that
+        /// call succeeded. Each of those wrappers clears it before calling the BO.
+        /// </summary>
+        public Exception LastFieldChangeError {get{return lastFieldChangeError;}}
                 
         public void clearData()
         {
@@ -302,12 +324,13 @@
             {
                 // The BO gets reportData itself, so changes it makes to the parameters appear in
                 // the bound dataset.
+                lastFieldChangeError = null;
                 reportBO.NatAccSegChanged(reportData);
             }
             catch (Exception ex)
             {
-                Ice.Lib.ExceptionBox.Show(ex);		
-				returnValue = false;		
+                ReportFieldChangeError(ex);
+                returnValue = false;
             }
             return returnValue;
         }
@@ -321,12 +344,13 @@
             try
             {
                 // No dataset is passed here, so this call cannot update the report parameters.
+                lastFieldChangeError = null;
                 reportBO.OnChangeNatAccSeg(coaCode, ipNatAccount);
             }
             catch (Exception ex)
             {
-                Ice.Lib.ExceptionBox.Show(ex);   
-                returnValue = false;       
+                ReportFieldChangeError(ex);
+                returnValue = false;
             }
             return returnValue;
         }
@@ -339,12 +363,13 @@
             bool returnValue = true;
             try
             {
+                lastFieldChangeError = null;
                 reportBO.OnChangeBookID(reportData, ipBookID);
             }
             catch (Exception ex)
             {
-                Ice.Lib.ExceptionBox.Show(ex);		
-				returnValue = false;	
+                ReportFieldChangeError(ex);
+                returnValue = false;
             }
             return returnValue;
         }
@@ -352,8 +377,11 @@
         /// <summary>
         /// adapter wrapper for the GetJournalCodes method of the reportBO
         /// </summary>
-        public void GetJournalCodes(out string journalCodesAvailable, out string journalCodesSelectable)
-        {
+        /// <returns>true when the BO returned the journal code lists; false when the call failed, in
+        /// which case the error is in LastFieldChangeError.</returns>
+        public bool GetJournalCodes(out string journalCodesAvailable, out string journalCodesSelectable)
+        {
+            bool returnValue = true;
             // Set first so both outputs are empty strings, not null, when the call fails before
             // assigning them.
             journalCodesAvailable = string.Empty;
@@ -361,15 +389,30 @@
 
             try
             {
+                lastFieldChangeError = null;
                 reportBO.GetJournalCodes(out journalCodesAvailable, out journalCodesSelectable);
             }
             catch (Exception ex)
             {
-                // The error is shown and swallowed; callers get no failure signal other than the
-                // outputs.
+                // The error is recorded and, by default, shown; it is not rethrown, so callers
+                // learn of the failure from the return value and LastFieldChangeError.
+                ReportFieldChangeError(ex);
+                returnValue = false;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Records an error raised by one of the field-change wrappers and, unless display has been
+        /// turned off through ShowFieldChangeErrors, shows it in an exception box.
+        /// </summary>
+        private void ReportFieldChangeError(Exception ex)
+        {
+            lastFieldChangeError = ex;
+            if (showFieldChangeErrors)
+            {
                 Ice.Lib.ExceptionBox.Show(ex);
             }
-
         }
 
 		public ContextDataSet BpmContext
